Several calls in the Butler clients sit on paths taken for every request: the service auth handler stamps each outgoing request with the system token, the identity provider reads the token of each incoming request, and OAuth bearer validation runs on each protected call. The tests check each of these once, so nothing would notice if they reached the sign-in server on every call. That would quietly multiply traffic and latency. The tests should show that repeated use of these paths keeps reusing what was fetched once and sends nothing further to the server.

The system account test already shows that a second `GetAsync` on the provider reuses the token, because `stub.Paths` holds a single `service/api/v1/account/login`. The handler part of that test sends one request through `ButlerServiceAuthHandler` and only checks the bearer header. It does not check whether the handler asked for a token through a path that logs in again. That is where the cost would show, since the handler runs for every outgoing service request. A single request cannot tell a cached token from a fresh login that happens to return the same value. Nothing in the test looks at the stub after the handler runs.

The identity provider test calls `Get` twice: once on an expired stub token and once on `Fakes.Token`. `Get` is synchronous and probably runs for every incoming request. If it went back to the server for the public key on each read, that would be expensive. The test never looks at `stub.Paths` around `Get`. The OAuth test has the same gap. Each host sees one accepted and one refused request. It never shows that validation stays local once the discovery document and keys are known, instead of contacting the server per request, for example through introspection.

My plan is to sharpen these three cases with repeated calls and an empty-paths check, and to leave every existing assertion in place. In the system account test I clear `stub.Paths` just before the handler part, after the refresh call. I send three requests through one `HttpClient` over the handler. After each one I assert that `capture.Request` carries `Bearer {token}`. At the end I assert the paths are empty. The requests go to `CaptureHandler`, not to the stub, so any entry in `stub.Paths` could only come from the handler fetching a token again. The existing assertion after the refresh already expects the header to hold the original `token`, so comparing each of the three against `token` matches what the test already believes. As a small tidy-up, the client goes into a `using var`.

For the identity provider I build a Bob token before clearing the paths. The other tests also mint tokens before clearing, so this keeps minting out of the check. Then I call `Get` three times and expect `"bob"` as the username each time, and an empty path list afterwards. I use `?.Username` so the line compiles whether or not `Get` is annotated nullable, since `Assert.Null(identities.Get(Fakes.Token))` suggests it may return null. The first `Get` in the test has already run, so any one-time key fetch has already happened before the clear. That matters: the check pins the steady state, not the warm-up.

For OAuth I extend only the validation-only host, because besides authentication and authorization it holds nothing but `AddButlerOAuthValidation`. The full service's `/api/me` might do its own work against the stub, so an empty list there would test more than validation. The host has already answered once with each token, so its configuration and keys are probably cached. I clear the paths and send three rounds, each with an accepted request expecting `OK` and a refused one expecting `Unauthorized`. Then I assert the paths are empty. Including the refused token matters too. Rejecting a token for another resource should also be decided locally.

I considered testing concurrent `GetAsync` calls sharing one login. That would also be a hot-path property, but nothing here shows the provider promises it, and such a test could be flaky. The sequential, steady-state checks rest on behaviour the current assertions already imply.

Here is an example of what changes. Today, if `ButlerServiceAuthHandler` called the login route on every request while the stub kept returning the same token, the handler case would pass. With three requests after the clear, `stub.Paths` would hold `service/api/v1/account/login` three times, and `Assert.Empty` would fail. Likewise, if validation used introspection, the three accepted and three refused requests would add six token-endpoint entries, where the new check expects none.

The header comment describes what the tests check, so it needs a sentence saying that the hot paths are exercised repeatedly and must not reach the stub again. The last-test sentence gets the same mention. No production code, names or defaults change, and the existing assertions stay exactly as they are.

@@ -6,7 +6,9 @@
  * The confidential setting chooses the route family. With it, calls go to the service routes after
  * fetching a client token from connect/token. Without it, calls go to the public routes with the
  * user's token alone. The last test checks OAuth bearer validation in the full service and in a
- * host registered with AddButlerOAuthValidation only.
+ * host registered with AddButlerOAuthValidation only. The paths run on every request (the service
+ * auth handler, identity reads and bearer validation) are also called repeatedly, and once warmed
+ * up they must not reach the stub again.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -110,9 +112,16 @@
         // The handler from the container gets a capturing inner handler instead of a network, so
         // the request it would send can be inspected.
         handler.InnerHandler = capture;
-        await new HttpClient(handler).GetAsync("http://127.0.0.1/");
-        // The handler adds the provider's cached token as a Bearer authorization header.
-        Assert.Equal($"Bearer {token}", capture.Request!.Headers.Authorization!.ToString());
+        using var http = new HttpClient(handler);
+        stub.Paths.Clear();
+        // Every outgoing service request passes through the handler, so each one must carry the
+        // provider's cached token as a Bearer authorization header without a new login.
+        for (var i = 0; i < 3; i++)
+        {
+            await http.GetAsync("http://127.0.0.1/");
+            Assert.Equal($"Bearer {token}", capture.Request!.Headers.Authorization!.ToString());
+        }
+        Assert.Empty(stub.Paths);
     }
 
     [Fact]
@@ -176,6 +185,14 @@
         Assert.Equal(["Admin"], identity.Roles);
         // A token not signed by the stub gives null rather than an exception.
         Assert.Null(identities.Get(Fakes.Token));
+
+        // Get runs for every incoming request, so once the key is in hand, further reads stay
+        // local and send nothing to the stub.
+        var bob = stub.TokenFor(stub.Bob);
+        stub.Paths.Clear();
+        for (var i = 0; i < 3; i++)
+            Assert.Equal("bob", identities.Get(bob)?.Username);
+        Assert.Empty(stub.Paths);
     }
 
     [Fact]
@@ -207,6 +224,16 @@
         await validationOnly.StartAsync();
         Assert.Equal(HttpStatusCode.OK, (await validationOnly.SendAsync(HttpMethod.Get, "/", bearer: accepted)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await validationOnly.SendAsync(HttpMethod.Get, "/", bearer: refused)).StatusCode);
+
+        // Validation runs on every request. After the first ones the configuration and keys are
+        // known, so later tokens, accepted or refused, are judged without reaching the stub.
+        stub.Paths.Clear();
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal(HttpStatusCode.OK, (await validationOnly.SendAsync(HttpMethod.Get, "/", bearer: accepted)).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await validationOnly.SendAsync(HttpMethod.Get, "/", bearer: refused)).StatusCode);
+        }
+        Assert.Empty(stub.Paths);
     }
 
     /// <summary>
